The dialogs test host has a single bot endpoint. It answers every well-formed webhook call with status 200 and "pong" plus the text it was sent, and it records all calls in one shared queue. Tests therefore cannot cover a bot that fails, says nothing or recovers after an error, and calls from different tests mix. Let a test obtain a bot of its own, with its own address, the answers it should give in order (a text, an empty reply or an error status), and its own record of calls. The existing bot must keep answering and recording exactly as today.

The storage app in this fixture plays the outside world for the dialogs service, and the bot is part of that world. Today the bot is one route, `/bot`, with one behaviour. It reads the body into a string, puts the signature header and the body into `BotCalls`, parses the `text` property and answers with a JSON object whose `text` is "pong " followed by what came in. Nothing in the handler looks at any state a test can set, so a test has no say in the answer.

That leaves the interesting half of webhook behaviour out of reach. A real bot returns errors, returns nothing, or fails once and then works. As it stands, the only way to get something other than a 200 out of this handler is to send a body without a `text` string property or one that is not JSON, which makes the parsing throw. The body comes from the service, not from the test, so that is an accident and no tool for a test.

The second weakness is the recording. `BotCalls` is one queue on a fixture that the "dialogs" collection shares between all its test classes, so it accumulates calls from every test that points a webhook at the bot. A test that wants to say "the bot was called exactly once" has to filter the queue by something in the body. That is bearable with one kind of bot, but it gets worse once several tests want bots that misbehave in different ways.

So I want a bot to be something a test creates, in the same spirit as `NewUser`: ask the host, get an object, use it. `NewBot` takes the replies and returns a `TestBot` with a `Url` to hand to a webhook and a `Calls` queue to inspect. The replies are `TestBotReply` values, made with `Say`, `Silent` or `Fail`, so a test reads almost like a sentence.

The obvious cheaper alternative is a settable reply on the host that the `/bot` handler consults. I reject it because the fixture is shared: a test that sets a failing answer and forgets to reset it, or throws before it does, breaks whichever test comes next. Scripting by message text, say a word that makes the bot fail, avoids the shared state but hides the behaviour in a magic string and cannot express "fail first, then answer". A path per bot has neither problem, because the script lives and dies with the bot that owns it.

The existing route has to keep its behaviour. `WebhookTests` creates a hook whose outgoing address is `StorageUrl` plus "/bot" and then sends "/ping now", so the path, the "pong " reply and the entry in `BotCalls` are all things a caller may lean on. I leave that route where it is and put the new bots at `/bot/` plus a number. The two templates have a different number of segments, so a request to one never matches the other. Calls to a new bot stay out of `BotCalls`, since mixing them in could upset a test that counts there.

Both routes need the same two facts from a request, the signature header and the raw body. I pull that reading into `ReadBotCallAsync` so the header name is written once. It returns the same named tuple that the queue already holds, which means `/bot` can enqueue the result directly and parse `call.Body` afterwards. The order of work there is unchanged: the call is recorded before the parsing, so a body that fails to parse is still recorded.

The replies are consumed in order, one per call, and the last one repeats. Repeating seems better to me than running out, because a service that retries more often than the test author expected then sees a stable bot instead of an exception inside the stub. It also makes the common case short: a single reply is a bot that always behaves that way. The signature takes `first` separately from `next`, so a bot with no reply at all does not compile, and `Answer` never has to think about an empty list.

Two examples show the difference. Take a call to `/bot` whose body has the text "/ping now". Under the present lines it gets status 200 and the text "pong /ping now", and it gets exactly the same after the change, with one more entry in `BotCalls`. Send the same body three times and the status is 200 each time, with no way for the test to alter that.

Now take a bot made with `NewBot(TestBotReply.Fail(503), TestBotReply.Say("back"))`. If it is the first bot of the run its number is 1, so its address is `StorageUrl` plus "/bot/1". Today a post to that path finds no matching route and gets a 404. With the new route the first call gets 503 with an empty body, the second gets 200 with the text "back", and the third gets "back" again because index 2 is clamped to the last position, 1. Its `Calls` then holds three entries and `BotCalls` none of them.

A silent bot answers 200 with an empty body, not with a JSON object whose `text` is null. These are different things on the wire, and the empty body is the plainer reading of "nothing to say". If a test ever needs the other shape it can be added then. An empty string passed to `Say` still produces a JSON object, because the handler compares with null only. The scripted route also never parses the incoming body, so a test can examine whatever was posted, even if it has no `text`.

Concurrency matters a little, since the service may deliver webhooks in the background and perhaps in parallel. Bots sit in a `ConcurrentDictionary`, calls in a `ConcurrentQueue`, and both the bot number and the reply position come from `Interlocked.Increment`, so two simultaneous calls never take the same turn in the script. With truly overlapping calls, the order in `Calls` may differ from the order in which replies were handed out, which I accept: a test that depends on the sequence should make its calls one after another. The bot's address is built from `StorageUrl`, which is set during `InitializeAsync`; tests only receive the host after that, so the value is there.

A few comments need to follow. The header says bot webhook calls are recorded in `BotCalls`, the class summary speaks of a single bot endpoint, and the comment above `BotCalls` says "the bot"; each would mislead once there can be several. I reword those and leave everything else in them as it is.

What tests should pin down afterwards is mostly service behaviour: that a failing bot does not break the sender's message, that a silent bot posts nothing, and whether a failed delivery is tried again. How the service handles each of those still has to be checked before writing expectations. For the fixture itself, the points worth holding are the order of replies, the repeat of the last one, and that two bots never see each other's calls. The existing ping test already covers the unchanged route.

@@ -4,8 +4,9 @@
  * dialogs service host configured to call it. InitializeAsync must start the storage app first,
  * because its bound address becomes the Dialogs:Ks24:Url setting of the service host. The storage
  * app answers from the Users and Meetings dictionaries, which NewUser and the tests fill, and
- * records bot webhook calls in BotCalls. DisposeAsync stops the service host before the storage
- * app.
+ * records webhook calls to its plain bot in BotCalls. NewBot adds further bots to the storage
+ * app, each on its own path, with its own scripted replies and its own record of calls.
+ * DisposeAsync stops the service host before the storage app.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -29,7 +30,8 @@
 /// The dialogs service as the storage API host builds it (AddDialogs with section "Dialogs" and
 /// the storage connection provider) on the local "storage" database, hosted services running.
 /// Beside it, on a loopback port, the storage server routes the KS24 clients call (users by id,
-/// calendar busy times) answered from this fixture's users, and a bot endpoint for webhooks.
+/// calendar busy times) answered from this fixture's users, and bot endpoints for webhooks: a
+/// plain one that always answers "pong", and those that tests script through NewBot.
 /// </summary>
 public sealed class DialogsHost : IAsyncLifetime
 {
@@ -58,8 +60,14 @@
     // Meetings in the storage calendars: user id → end.
     public ConcurrentDictionary<long, DateTime> Meetings { get; } = new();
 
-    // Calls to the bot: signature header and body.
+    // Calls to the plain bot at /bot: signature header and body. Bots from NewBot keep their own.
     public ConcurrentQueue<(string Signature, string Body)> BotCalls { get; } = new();
+
+    // Bots made by NewBot: number in the path → bot.
+    readonly ConcurrentDictionary<int, TestBot> _bots = new();
+
+    // Number of the newest bot; the first one gets 1.
+    int _lastBotNumber;
 
     /// <summary>
     /// Resolves from the dialogs host only, and throws if the service is not registered.
@@ -73,6 +81,21 @@
         // Registering the id in Users lets the stub's user route find it.
         Users[id] = customerId;
         return new DialogsUser { Id = id, CustomerId = customerId, Name = "User " + id, Email = id + "@example.test" };
+    }
+
+    /// <summary>
+    /// Adds a bot on its own path of the storage app; a webhook reaches it through its Url. It
+    /// gives the replies in the order they are passed, one for each call, and repeats the last
+    /// one from then on. Its calls land in its own Calls and not in BotCalls, so tests sharing
+    /// this host do not see each other's calls.
+    /// </summary>
+    public TestBot NewBot(TestBotReply first, params TestBotReply[] next)
+    {
+        // The separate first parameter rules out a bot that has no reply at all.
+        var number = Interlocked.Increment(ref _lastBotNumber);
+        var bot = new TestBot(StorageUrl + "/bot/" + number, [first, .. next]);
+        _bots[number] = bot;
+        return bot;
     }
 
     public static Ks24Credentials Credentials(DialogsUser user) =>
@@ -148,14 +171,74 @@
         });
         app.MapPost("/bot", async (HttpRequest request) =>
         {
-            // The body is read into a string once so it can be both recorded and parsed; the reply
-            // echoes its text after "pong ".
-            var body = await new StreamReader(request.Body).ReadToEndAsync();
-            BotCalls.Enqueue((request.Headers["X-TORTELIO-Signature"].ToString(), body));
-            var text = JsonDocument.Parse(body).RootElement.GetProperty("text").GetString();
+            // The call is recorded before its body is parsed; the reply echoes its text after
+            // "pong ".
+            var call = await ReadBotCallAsync(request);
+            BotCalls.Enqueue(call);
+            var text = JsonDocument.Parse(call.Body).RootElement.GetProperty("text").GetString();
             return Results.Json(new { text = "pong " + text });
         });
+        app.MapPost("/bot/{number:int}", async (int number, HttpRequest request) =>
+        {
+            if (!_bots.TryGetValue(number, out var bot))
+                return Results.NotFound();
+            // The body is only recorded here, never parsed: the reply comes from the script.
+            var reply = bot.Answer(await ReadBotCallAsync(request));
+            return reply.Text == null
+                ? Results.StatusCode(reply.Status)
+                : Results.Json(new { text = reply.Text }, statusCode: reply.Status);
+        });
         return app;
+    }
+
+    // The body is read into a string once so it can be both recorded and parsed.
+    static async Task<(string Signature, string Body)> ReadBotCallAsync(HttpRequest request)
+    {
+        var body = await new StreamReader(request.Body).ReadToEndAsync();
+        return (request.Headers["X-TORTELIO-Signature"].ToString(), body);
+    }
+}
+
+/// <summary>
+/// One reply of a TestBot: the HTTP status and the text, where a null text means an empty body.
+/// </summary>
+public sealed record TestBotReply(int Status, string Text)
+{
+    /// <summary>
+    /// The bot works but has nothing to say: status 200 with an empty body.
+    /// </summary>
+    public static TestBotReply Silent { get; } = new(StatusCodes.Status200OK, null);
+
+    /// <summary>
+    /// The bot answers with this text and status 200.
+    /// </summary>
+    public static TestBotReply Say(string text) => new(StatusCodes.Status200OK, text);
+
+    /// <summary>
+    /// The bot is broken: the given error status with an empty body.
+    /// </summary>
+    public static TestBotReply Fail(int status = StatusCodes.Status500InternalServerError) => new(status, null);
+}
+
+/// <summary>
+/// A scripted bot made by DialogsHost.NewBot, with its own address and its own record of calls.
+/// </summary>
+public sealed class TestBot(string url, IReadOnlyList<TestBotReply> replies)
+{
+    int _answered;
+
+    public string Url { get; } = url;
+
+    // Calls to this bot only: signature header and body.
+    public ConcurrentQueue<(string Signature, string Body)> Calls { get; } = new();
+
+    internal TestBotReply Answer((string Signature, string Body) call)
+    {
+        Calls.Enqueue(call);
+        // Interlocked gives parallel calls different places in the script; past its end the last
+        // reply is repeated.
+        var index = Interlocked.Increment(ref _answered) - 1;
+        return replies[Math.Min(index, replies.Count - 1)];
     }
 }
 
